`Delete`, `Query` and `Update` turn their strings and string arrays into temporary Java references, but those references are only given back when everything goes well. If a later argument cannot be converted, the earlier ones are never freed, and if copying an array back fails, the rest of the cleanup is skipped. On a long-lived thread such references can pile up. Every temporary must be released on every path out of these methods. A failed copy-back should no longer stop the other array in `Query` from being copied back. Successful calls must behave exactly as today.

The three methods that take strings share one shape. They convert the selection and the arrays into Java local references first, enter a `try`, make the call, and tidy up by hand in `finally`. The comment in `Delete` promises that the references are freed even if the Java call throws, and for that particular failure the promise holds. It does not hold for two others: a failure during conversion, and a failure during cleanup.

The conversion gap comes from where the work is placed. In `Delete`, `JNIEnv.NewString(p1)` and `JNIEnv.NewArray(p2)` both run before the `try`. If the second one throws, for instance because the Java heap is exhausted while copying a large array, control never reaches the `finally`, and the reference held in `nativeSelection` has no one left to free it. `Update` has the same two steps in the same position, and `Query` has four.

The cleanup gap lies in the order of statements inside `finally`. An array is copied back with `JNIEnv.CopyArray` and only then deleted. If the copy throws, its own reference survives, and so does everything the block would have released afterwards. `Query` is the worst case, because the projection is copied back first and the other three temporaries are all released after it.

These failures are uncommon, and when managed code is entered from Java the runtime reclaims local references as that native frame returns. A thread started on the managed side and attached to the runtime has no such frame to unwind, so a leaked reference can last as long as the thread does. The cost is small per failure, but it lands at a moment when memory is probably already short.

Take `Query` with projection `{"_id"}`, selection `"state = ?"`, selection arguments `{"1"}` and sort order `"_id"`. Today, if converting `{"1"}` fails, the references for the projection and the selection stay alive: two leaked. If all four conversions succeed and copying the projection back fails, nothing in the block has been deleted yet, so all four leak, and the selection arguments are never copied back either.

The smallest repair would be to move the conversions inside the `try` with handles preset to `IntPtr.Zero`. That closes the first gap but not the second; for the second, `Query` would need a nested `try`/`finally` around each array copy, written out by hand. The same scaffolding would then be repeated in `Delete` and `Update`. I prefer to give each temporary an owner that knows how to release itself, and let the language build the nesting.

So I introduce two small private types, `NativeString` and `NativeStringArray`. Each creates its reference in its constructor, exposes it as `Handle`, and releases it in `Dispose`. Declared with `using var`, each owner guards everything from its declaration onwards, including the construction of the next owner. If a later constructor throws, the earlier owners are disposed; if one `Dispose` throws, the remaining ones still run. The array owner wraps its copy in its own `try`/`finally`, so the delete follows whether or not the copy works.

I make both of them `readonly ref struct`. They must never outlive the call, and a ref struct cannot be stored in a field of a class or boxed, so the compiler enforces that. It also means no heap allocation per argument, which suits code that already puts its argument array on the stack. The language level should not be an obstacle: the file already uses the `DiagnosticId` of `ObsoleteAttribute`, which probably means a framework recent enough for `using` declarations and disposable ref structs. That is the one thing I would confirm in a build.

Order deserves care in `Query`. The present cleanup copies the projection back before the selection arguments. That only shows when a caller passes the same array object for both and the Java side changes elements, but then the later copy wins. Owners are disposed in reverse order of declaration, so I declare the sort order first, then the selection arguments, the selection and finally the projection. Release then runs projection, selection, selection arguments, sort order, exactly as it does now. Converting in the opposite order changes nothing in the call, since `args` is still filled by position.

With the same example under the new lines, a failure converting `{"1"}` happens when only the sort order reference exists; its owner frees it and the exception carries on, leaving nothing behind. If copying the projection back fails, the projection reference is still deleted, then the selection is freed, the selection arguments are copied back and freed, and the sort order is freed. The caller still receives the copy failure, and zero references remain.

Nulls keep their meaning. A null array is never copied back or deleted today, and the array owner returns early when its managed array is null. A null string still goes through `JNIEnv.NewString` and the result still goes to `JNIEnv.DeleteLocalRef` unconditionally, as at present. So `Delete(uri, null, null)` makes the same platform calls it makes today.

One thing I deliberately leave alone is which exception wins. If the Java call throws and a copy-back then throws too, the copy failure replaces the first, because that is how an exception from a `finally` behaves today. With two failing copies in `Query`, the later one now surfaces, since both are attempted; before, the second was never reached. Swallowing copy failures would hide that the caller's array is stale, so I let them through.

The `finally` blocks stay, but only for `GC.KeepAlive`. They run before the owners are disposed, which is fine: the wrappers only have to survive the Java call itself, and each array owner holds its managed array until the copy is done. The returned values are computed inside the `try`, before any release, so results such as the wrapped cursor are unaffected. The opening comment of the file, which says the temporaries are released in a finally block, needs new wording to stay true.

Tests need a device or emulator, as the calls go through the Java runtime. The ordinary path should be pinned first: results of the three methods, null strings and arrays, and element changes visible in the caller's arrays, including one array passed to `Query` twice. The failure paths are harder to provoke; a check could call these methods repeatedly from one attached thread, force a conversion to fail, and verify that the local reference count returns to its starting value.

@@ -3,8 +3,10 @@
  * one object. Each override puts its arguments into a stack-allocated JNI argument array, turning
  * strings and string arrays into Java local references. It then calls the Java implementation
  * through the shared _members table and converts the returned reference into a managed value. The
- * temporary references are released in a finally block. The class is sealed, so no managed
- * subclass can take over these calls.
+ * temporary references belong to small stack-only owners, declared at the bottom of the class,
+ * which release them on every way out of a method: after a normal return, after a Java exception,
+ * and when converting a later argument or copying an array back fails. The class is sealed, so no
+ * managed subclass can take over these calls.
  */
 using System;
 using Android.Content;
@@ -92,30 +94,24 @@
         [Register("delete", "(Landroid/net/Uri;Ljava/lang/String;[Ljava/lang/String;)I", "")]
         public override unsafe int Delete(Uri p0, string p1, string[] p2)
         {
-            // The selection and its argument array become Java local references here and must be
-            // freed in the finally block, even if the Java call throws.
-            IntPtr nativeSelection = JNIEnv.NewString(p1);
-            IntPtr nativeSelectionArgs = JNIEnv.NewArray(p2);
+            // The selection and its argument array become Java local references here. Each owner
+            // frees its reference when the method is left, even if the next conversion or the Java
+            // call throws.
+            using var nativeSelection = new NativeString(p1);
+            using var nativeSelectionArgs = new NativeStringArray(p2);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 // A null Uri is sent as a null Java reference instead of failing on the managed
                 // side.
                 args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
-                args[1] = new JniArgumentValue(nativeSelection);
-                args[2] = new JniArgumentValue(nativeSelectionArgs);
+                args[1] = new JniArgumentValue(nativeSelection.Handle);
+                args[2] = new JniArgumentValue(nativeSelectionArgs.Handle);
                 return _members.InstanceMethods.InvokeAbstractInt32Method("delete.(Landroid/net/Uri;Ljava/lang/String;[Ljava/lang/String;)I", this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeSelection);
-                // The array is copied back and freed only when p2 is non-null. Copying back makes
-                // any element the Java code changed visible in p2.
-                if (p2 != null)
-                {
-                    JNIEnv.CopyArray(nativeSelectionArgs, p2);
-                    JNIEnv.DeleteLocalRef(nativeSelectionArgs);
-                }
+                // The owners above copy back and free the Java references after this block.
                 // Keeps the managed wrappers reachable until the call has returned, so collection
                 // cannot finalize them and drop handles that Java is still reading.
                 GC.KeepAlive(p0);
@@ -178,38 +174,30 @@
         [Register("query", "(Landroid/net/Uri;[Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;)Landroid/database/Cursor;", "")]
         public override unsafe ICursor Query(Uri p0, string[] p1, string p2, string[] p3, string p4)
         {
-            // Builds four temporaries: two arrays and two strings. Each array is copied back and
-            // freed only when its managed source is non-null, while both strings are always freed.
-            IntPtr nativeProjection = JNIEnv.NewArray(p1);
-            IntPtr nativeSelection = JNIEnv.NewString(p2);
-            IntPtr nativeSelectionArgs = JNIEnv.NewArray(p3);
-            IntPtr nativeSortOrder = JNIEnv.NewString(p4);
+            // Builds four temporaries: two arrays and two strings. Owners are released in the
+            // reverse of the order they are declared in, so the projection is copied back before
+            // the selection arguments. That order decides the final content when a caller passes
+            // the same array for both.
+            using var nativeSortOrder = new NativeString(p4);
+            using var nativeSelectionArgs = new NativeStringArray(p3);
+            using var nativeSelection = new NativeString(p2);
+            using var nativeProjection = new NativeStringArray(p1);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
-                args[1] = new JniArgumentValue(nativeProjection);
-                args[2] = new JniArgumentValue(nativeSelection);
-                args[3] = new JniArgumentValue(nativeSelectionArgs);
-                args[4] = new JniArgumentValue(nativeSortOrder);
+                args[1] = new JniArgumentValue(nativeProjection.Handle);
+                args[2] = new JniArgumentValue(nativeSelection.Handle);
+                args[3] = new JniArgumentValue(nativeSelectionArgs.Handle);
+                args[4] = new JniArgumentValue(nativeSortOrder.Handle);
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("query.(Landroid/net/Uri;[Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;)Landroid/database/Cursor;", this, args);
                 // The returned reference is wrapped as an ICursor that owns it.
                 return Java.Lang.Object.GetObject<ICursor>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
-                if (p1 != null)
-                {
-                    JNIEnv.CopyArray(nativeProjection, p1);
-                    JNIEnv.DeleteLocalRef(nativeProjection);
-                }
-                JNIEnv.DeleteLocalRef(nativeSelection);
-                if (p3 != null)
-                {
-                    JNIEnv.CopyArray(nativeSelectionArgs, p3);
-                    JNIEnv.DeleteLocalRef(nativeSelectionArgs);
-                }
-                JNIEnv.DeleteLocalRef(nativeSortOrder);
+                // Only reachability is handled here. The owners above are released after this block,
+                // and a failure in one of them does not stop the others.
                 GC.KeepAlive(p0);
                 GC.KeepAlive(p1);
                 GC.KeepAlive(p3);
@@ -223,29 +211,86 @@
         [Register("update", "(Landroid/net/Uri;Landroid/content/ContentValues;Ljava/lang/String;[Ljava/lang/String;)I", "")]
         public override unsafe int Update(Uri p0, ContentValues p1, string p2, string[] p3)
         {
-            IntPtr nativeSelection = JNIEnv.NewString(p2);
-            IntPtr nativeSelectionArgs = JNIEnv.NewArray(p3);
+            // Owned as in Delete: both references are freed on every way out of the method.
+            using var nativeSelection = new NativeString(p2);
+            using var nativeSelectionArgs = new NativeStringArray(p3);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
                 args[1] = new JniArgumentValue(p1?.Handle ?? IntPtr.Zero);
-                args[2] = new JniArgumentValue(nativeSelection);
-                args[3] = new JniArgumentValue(nativeSelectionArgs);
+                args[2] = new JniArgumentValue(nativeSelection.Handle);
+                args[3] = new JniArgumentValue(nativeSelectionArgs.Handle);
                 return _members.InstanceMethods.InvokeAbstractInt32Method("update.(Landroid/net/Uri;Landroid/content/ContentValues;Ljava/lang/String;[Ljava/lang/String;)I", this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeSelection);
-                if (p3 != null)
-                {
-                    JNIEnv.CopyArray(nativeSelectionArgs, p3);
-                    JNIEnv.DeleteLocalRef(nativeSelectionArgs);
-                }
                 GC.KeepAlive(p0);
                 GC.KeepAlive(p1);
                 GC.KeepAlive(p3);
             }
         }
+
+        /// <summary>
+        /// Owns the Java copy of one managed string for the length of a single call. Declared with
+        /// using, it frees the local reference however the method is left. It is a ref struct so
+        /// that it cannot be stored anywhere that outlives the call.
+        /// </summary>
+        private readonly ref struct NativeString
+        {
+            public NativeString(string value)
+            {
+                Handle = JNIEnv.NewString(value);
+            }
+
+            /// <summary>
+            /// Local reference to pass to Java; only valid until Dispose.
+            /// </summary>
+            public IntPtr Handle { get; }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Owns the Java copy of one managed string array for the length of a single call. On
+        /// release the elements are copied back first, which makes any element the Java code
+        /// changed visible in the managed array, and then the local reference is freed.
+        /// </summary>
+        private readonly ref struct NativeStringArray
+        {
+            private readonly string[] _managed;
+
+            public NativeStringArray(string[] managed)
+            {
+                _managed = managed;
+                Handle = JNIEnv.NewArray(managed);
+            }
+
+            /// <summary>
+            /// Local reference to pass to Java; only valid until Dispose.
+            /// </summary>
+            public IntPtr Handle { get; }
+
+            public void Dispose()
+            {
+                // A null array has nothing to copy back and nothing to free.
+                if (_managed == null)
+                    return;
+
+                try
+                {
+                    JNIEnv.CopyArray(Handle, _managed);
+                }
+                finally
+                {
+                    // The reference is freed even when copying back fails; the failure itself still
+                    // reaches the caller, whose array may then be out of date.
+                    JNIEnv.DeleteLocalRef(Handle);
+                }
+            }
+        }
     }
 }
